The creature name and HP label always fades out between 4 and 7 units from the camera, with both numbers fixed in the drawing code. Creatures that are much larger or more important cannot show their label from further away, and nothing can shorten the range either. The start and length of the fade should be adjustable per creature, with today's look kept as the default.

In Draw, once the anchor point is in view space and lies in front of the camera (viewPosition.Z < 0), the colour is chosen from dangerousLevel and then blended towards Color.Transparent. The blend factor is MathUtils.Saturate((viewPosition.Length() - 4f) / 3f). Because 4 and 3 are written straight into that call, every creature fades over the same 4 to 7 unit band. Past 7 units the colour becomes fully transparent and the color.A > 8 check drops the label. Nothing on the component lets any code change this. A large creature whose label sits high above it is already hard to read at the distance where it vanishes.

I will make the two numbers public fields on the component, a fade start and a fade length, defaulting to 4 and 3. Other code that holds the component can then set them, the same way it can already set the public dangerousLevel field. I thought about reading them from the valuesDictionary in Load, as DangerousLevel is. That would probably need new parameters in the creature templates, and templates without them could fail to load. Plain fields leave the stored data as it is and keep every existing creature looking exactly as before.

One new edge case comes with this. A fade length of zero or less would divide by zero or flip the ramp. I handle it as a hard cutoff: the fade factor is 0 at or inside the start distance and 1 beyond it. A negative start simply fades the label from the camera onwards, which is consistent, so I leave it unguarded. The comment above the colour computation quotes the fixed 4 to 7 band, so it has to be rewritten to describe the fields, with the defaults given as the example. The viewPosition.Z < 0 test and the color.A > 8 threshold stay as they are.

With the defaults, a creature 5.5 units away gives (5.5 - 4) / 3 = 0.5 under both the old and new lines, so the colour is halfway to transparent either way. Now take a start of 10 and a length of 5 at 12.5 units. The present lines give Saturate(8.5 / 3) = 1, so the label is transparent and skipped. The new lines give (12.5 - 10) / 5 = 0.5, a half-faded label that is still drawn. With a length of 0 and a start of 4, a creature at exactly 4 units keeps full colour. At 4.1 units the factor is 1 and the label disappears.

A test should check three things. The default fields reproduce the old factor at a few distances, such as 3, 5.5 and 8. A custom start and length move the halfway point to start plus half the length. A zero or negative length gives a hard cutoff with no NaN reaching Color.Lerp.

@@ -24,6 +24,16 @@
         /// Colour key for the label: 0 draws green, 2 red, and any other value white.
         /// </summary>
         public int dangerousLevel;
+        /// <summary>
+        /// Distance from the camera, in view-space units, up to which the label keeps its full
+        /// colour. Defaults to 4.
+        /// </summary>
+        public float LabelFadeStart = 4f;
+        /// <summary>
+        /// Length of the range beyond LabelFadeStart over which the label fades to transparent.
+        /// Defaults to 3. Zero or less makes the label vanish at once past LabelFadeStart.
+        /// </summary>
+        public float LabelFadeLength = 3f;
         public int[] DrawOrders
         {
             get
@@ -84,10 +94,14 @@
                 Vector3 down = Vector3.TransformNormal(-0.005f * Vector3.UnitY, camera.ViewMatrix);
                 if (viewPosition.Z < 0)
                 {
-                    // The label fades from full colour at 4 units to fully transparent at 7. At
-                    // 5.5 units the saturate term is 0.5, so the colour sits halfway to
-                    // transparent.
-                    Color color = Color.Lerp((dangerousLevel == 0) ? new Color(135, 255, 99) : ((dangerousLevel == 2) ? Color.Red : Color.White), Color.Transparent, MathUtils.Saturate((viewPosition.Length() - 4f) / 3f));
+                    // The label keeps full colour up to LabelFadeStart and fades to fully
+                    // transparent over the next LabelFadeLength units. With the defaults of 4 and
+                    // 3 it fades from 4 to 7, so at 5.5 units the fade term is 0.5 and the colour
+                    // sits halfway to transparent. A non-positive length cuts the label off at
+                    // LabelFadeStart instead of dividing by it.
+                    float distance = viewPosition.Length();
+                    float fade = (LabelFadeLength > 0f) ? MathUtils.Saturate((distance - LabelFadeStart) / LabelFadeLength) : ((distance > LabelFadeStart) ? 1f : 0f);
+                    Color color = Color.Lerp((dangerousLevel == 0) ? new Color(135, 255, 99) : ((dangerousLevel == 2) ? Color.Red : Color.White), Color.Transparent, fade);
                     if (color.A > 8)
                     {
                         BitmapFont font = ContentManager.Get<BitmapFont>("Fonts/Pericles");
